The purchase order test for open balances is weaker than it looks. Its root-matching check passes even if the reader ignores the supplier, because every seeded order belongs to the one CNPJ root. The company passed to the reader is never put to the test either, and root matching and the missing company change in the same step. The test should fail when orders of an unrelated root, of another company or with nothing left to receive are listed wrongly, and should show the effect of each condition separately, including the items returned under root matching.

The test seeds one company and two suppliers, the head office and the branch, whose CNPJs both start with 87654321. Each supplier gets one order, and both orders still have something to receive. The first read asks for the head office in that company and expects exactly its order. The second turns on PERMITIR_VINCULACAO_DE_OC_PELA_RAIZ_DO_CNPJ, passes null for the company and expects both orders.

The trouble is in that second read: the expected result is simply every order the test seeds. If the reader dropped its supplier condition once root matching is on, it would return the head office and branch orders, and the assertion would pass. The same holds if it compared only the first seven digits of the CNPJ. The check shows that the branch gets in, but never that anyone is kept out.

The company argument has the same weakness. With a single company seeded, a reader that ignores empresa.Id gives the same single order as one that respects it. The root-matching read also changes two things at once, the parameter and the company. If the branch turned up merely because the company was null, the test would credit that to the parameter. I want each of those conditions to vary on its own.

Most of the remedy is in the data. I add a supplier whose CNPJ is 87654322000110, so its root differs from the shared one in the eighth digit only. A wholly different number would catch a missing filter, but not a prefix cut one digit short. I also add a second buying company with an order from the head office supplier, and a head office order in the first company whose only item is 3 ordered and 3 received. The present data covers a fully received item beside open ones, but not an order with nothing open at all.

Take a reader that ignores the supplier when root matching is on. Today it yields daMatriz and daFilial, which equals the expectation. With the new data it also yields the order from root 87654322, and the comparison fails. Take a reader that ignores the company. Today the first read still holds one order, so Single succeeds; with the second company's order present it holds two, and Single throws. That existing assertion therefore becomes stricter without being touched, and it also rejects a received order returned with an empty item list.

To separate the conditions, I add a read with a null company before the parameter is set, expecting the head office orders of both companies and no branch. After the parameter is set, the null-company read expects those two plus the branch, and a further read with the company given expects the head office and branch orders of that company only. I also query the unrelated supplier itself, which must get its own order. Without that, its absence elsewhere could just mean that its order was seeded in a way the reader never lists.

The root-matching read currently compares only order ids, so I also compare its items. The branch item must come back as 7 ordered and 1 received, the other company's as 6 and 2, and the 5-of-5 and 3-of-3 items must stay out. Ordering by item id follows the existing item assertion, and the expected arrays follow seeding order, which the present comparison already relies on. For that reason I seed the new orders after the branch's, so the present pair keeps its place at the front of the list.

One assumption has to be confirmed by running the test: that a null company means all companies, and that root matching also applies when a company is given. Both are probably so, given how the reader is called here, but the present test settles neither. I leave the reader alone; if one of these assertions fails, it points at a question about the reader that this test should have been asking already. No existing check is dropped: the root-matching list grows only because there is now one more order that belongs in it.

@@ -75,6 +75,10 @@
                 var matriz = fornecedor("OZ Matriz", "87654321000110");
                 // Both CNPJs share the root 87654321, which links the branch to the head office.
                 var filial = fornecedor("OZ Filial", "87654321000290");
+                // The root 87654322 differs from the shared one in its last digit only, so a comparison
+                // that is missing or one digit short would let this supplier in.
+                var outraRaiz = fornecedor("OZ Outra Raiz", "87654322000110");
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "OZ Outra Compradora" });
                 var daMatriz = Compras.Ordem(w, empresa.Id, matriz.Id, new DateTime(2024, 9, 1));
                 // Per the assertion below, 10 is the ordered quantity and 4 the received one; the
                 // 5-of-5 item is fully received, and the last item has nothing received.
@@ -82,17 +86,44 @@
                 Compras.ItemDeOrdem(w, daMatriz, 1, 5m, 2m, 5m);
                 var naoRecebido = Compras.ItemDeOrdem(w, daMatriz, 1, 8m, 2m);
                 var daFilial = Compras.Ordem(w, empresa.Id, filial.Id, new DateTime(2024, 9, 1));
-                Compras.ItemDeOrdem(w, daFilial, 1, 7m, 2m, 1m);
+                var itemDaFilial = Compras.ItemDeOrdem(w, daFilial, 1, 7m, 2m, 1m);
+                // An order of the head office whose only item is fully received must never be listed.
+                var recebida = Compras.Ordem(w, empresa.Id, matriz.Id, new DateTime(2024, 9, 1));
+                Compras.ItemDeOrdem(w, recebida, 1, 3m, 2m, 3m);
+                // The same supplier selling to another company: listed only when no company is given.
+                var daOutraEmpresa = Compras.Ordem(w, outraEmpresa.Id, matriz.Id, new DateTime(2024, 9, 1));
+                var itemDaOutraEmpresa = Compras.ItemDeOrdem(w, daOutraEmpresa, 1, 6m, 2m, 2m);
+                // Still to be received, but from the unrelated root: listed only for its own supplier.
+                var daOutraRaiz = Compras.Ordem(w, empresa.Id, outraRaiz.Id, new DateTime(2024, 9, 1));
+                Compras.ItemDeOrdem(w, daOutraRaiz, 1, 9m, 2m);
 
                 var ordens = SemCaches(w, () => new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(matriz.Id, empresa.Id));
                 Assert.Equal(daMatriz, ordens.Single().Id);
                 // The fully received item drops out, and the untouched one stays with 0 received.
                 Assert.Equal(new[] { (aReceber, 10m, 4m), (naoRecebido, 8m, 0m) }, ordens[0].Itens.Select(i => (i.Id, i.Quantidade, i.QuantidadeRecebida)).OrderBy(i => i.Item1));
 
-                // With root matching on and no company given, the branch's order is expected too.
+                // Without a company the other company's order comes in, but the branch stays out while
+                // root matching is off.
+                var semEmpresa = SemCaches(w, () => new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(matriz.Id, null));
+                Assert.Equal(new[] { daMatriz, daOutraEmpresa }, semEmpresa.Select(o => o.Id).OrderBy(i => i));
+
+                // With root matching on and still no company given, the branch's order is expected too,
+                // and the one from the unrelated root is not.
                 w.Parametro("PERMITIR_VINCULACAO_DE_OC_PELA_RAIZ_DO_CNPJ", "S");
                 var pelaRaiz = SemCaches(w, () => new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(matriz.Id, null));
-                Assert.Equal(new[] { daMatriz, daFilial }, pelaRaiz.Select(o => o.Id).OrderBy(i => i));
+                Assert.Equal(new[] { daMatriz, daFilial, daOutraEmpresa }, pelaRaiz.Select(o => o.Id).OrderBy(i => i));
+                // The fully received items drop out of these orders as well.
+                Assert.Equal(
+                    new[] { (aReceber, 10m, 4m), (naoRecebido, 8m, 0m), (itemDaFilial, 7m, 1m), (itemDaOutraEmpresa, 6m, 2m) },
+                    pelaRaiz.SelectMany(o => o.Itens).Select(i => (i.Id, i.Quantidade, i.QuantidadeRecebida)).OrderBy(i => i.Item1));
+
+                // Root matching widens the suppliers, not the company that was asked for.
+                var pelaRaizDaEmpresa = SemCaches(w, () => new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(matriz.Id, empresa.Id));
+                Assert.Equal(new[] { daMatriz, daFilial }, pelaRaizDaEmpresa.Select(o => o.Id).OrderBy(i => i));
+
+                // The unrelated supplier does have an order to list, and gets that one alone.
+                var daRaizAlheia = SemCaches(w, () => new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(outraRaiz.Id, empresa.Id));
+                Assert.Equal(daOutraRaiz, daRaizAlheia.Single().Id);
             }
         }
     }
